MessageDraftPlay can turn down a draft reply and still leave part of it behind. If a late field such as iap_point or add_bonuses cannot be read, the callback returns false, but the draft result, players, drafts and user are already on the message and the item stacks are already in the item database. A message that is sent again also keeps the earlier play's values after a failure. A draft reply should count as a whole or not at all: after a failed one the message shows no result and the item database is untouched. Successful plays must behave as they do today.

CallbackNetworkContent reads eight values from one reply and returns false as soon as one of them cannot be read. The trouble is that it publishes each value the moment it has it. DraftResult is assigned directly after draft_result is read, LeveledPlayers directly after get_players, and so on down to Add_bonuses. The return value therefore says "this reply is no good" while the object already carries whatever came before the bad field.

For the properties that is misleading; for the items it is worse. The stacks are passed to DataBase.Items.Instance.SetItemData before iap_point and add_bonuses have been looked at. That is shared state outside the message, so a caller who rightly ignores a failed message still gets its item counts. Nothing in the method takes them back when one of the two later reads fails.

A concrete reply shows it. Suppose draft_result is 2, get_players holds one player, user_players, drafts and user are fine, user_item_stacks holds one stack, and iap_point is missing. Under the present lines the method returns false with DraftResult at 2, LeveledPlayers holding one entry, User and UserItemStacks set, and the stack already handed to the item database. IapPoint is 0 and Add_bonuses is null on a fresh message. With the new lines the same reply also returns false, but DraftResult is 0, every list and User are null, and SetItemData is never called.

There is a second way for a wrong result to survive. The request properties can be set again, so nothing in the class stops a message from being used for another play. If the first play gave DraftResult 3 and IapPoint 500 and the second comes back with success false, the present method returns at its first check and both old values stay. I want them to read 0 and 0 after that failure, because they do not describe the play that has just been answered.

The remedy for the first problem is to separate reading from publishing. Every field goes into a local, in the same order as today, and each failed read still returns false on the spot. Only when add_bonuses, the last one, has been read does the method touch the item database and then fill the eight properties together. Beyond that point no check is left that could reject the reply.

For the second problem I empty the result properties at the very start of the callback, ahead of the success check. Doing it there covers every early return with one call, where clearing at each failing read would need the same line many times over and would be easy to forget for a ninth field. It only drops references and sets two ints to 0; it does not call Clear on any list, so a caller that still holds a list from an earlier play keeps its contents.

I consider keeping the direct assignments and simply wiping the properties when a read fails. That would tidy the message but not the item database, since undoing SetItemData would need the former stacks, and this method does not have them. Moving only the item loop to the end would be the opposite half: shared state would be safe, yet the message would still show a partial result. Locals solve both with one rule that is easy to state.

The read order matters and I keep it. If a reply has two bad fields, the first one in today's order is still the one that ends the method. The draft result log line also stays right after its read and prints the same text, now from the local, so a reply that fails later still leaves that trace in the console. The shared intTmp no longer works, because draft_result has to survive until the end while iap_point is being read, so each gets its own local. I also give the drafts and user locals plain names, since they now live until the final assignments.

GetUserPlayersFromJson has the same habit on a small scale. When a row is not a dictionary or does not map, it returns false with its out list partly filled. The present caller returns before assigning that list, so nothing leaks out today, but a helper that fails with half a list contradicts the rule I am introducing. I let it collect rows in its own list and hand that over only after the last row, with null on every false return.

Take user_players with a valid first row and a plain string as the second. At present the helper returns false with a list of one player, and the message keeps DraftResult and LeveledPlayers from the reads before it. Afterwards the helper returns false with null, the same "wrong UserPlayerData" warning is still logged, and the message has neither of those two values.

For a good reply the outcome is the same. DraftScene copies Drafts into its own list and UserPlayers into the one held by GameStateManager, updates the user and the point display, and checks UserItemStacks and Add_bonuses for null before using them. All of these see the same values as now, and a null item list is still stored as null without reaching the item database. The request side is not involved, and the names and types of the properties stay as they are.

One consequence deserves a plain mention. If the server has already spent an item and then sends a reply that cannot be read in full, the local item count is no longer updated from it. Today it might be, depending on which field is broken, while the user and the players from the same reply probably never reach the game state because the scene handles them after success. Keeping all of it back is at least consistent, and the next full sync probably brings the items up to date. Whether any error callback reads result properties from a failed message still has to be checked; if one does, it gets empty values now.

Tests should pin the failure side above all. For each of the eight fields, a reply lacking just that field must return false, leave DraftResult and IapPoint at 0 and the other properties null, and leave the item database as it was. The iap_point and add_bonuses cases are the ones that touch the items today, so they are the most valuable. A bad second row in user_players belongs in the same group.

Two more cases complete the picture. A full reply must fill all eight properties and pass each stack to the item database once, and a reply whose item list is null but otherwise complete should still succeed. Then the same message should receive a full reply followed by one with success false, and must show no result afterwards, while a list taken from it after the first reply still has its entries.

@@ -2,7 +2,9 @@
  * Plays a draft and reads back the result. SendContent sends the draft group, payment type, item
  * used, price and play count as ints. CallbackNetworkContent reads the draft result, obtained
  * players, user players, drafts, user record, item stacks, IAP point and add bonuses, in that
- * order, and returns false at the first failure. Only user_players is parsed row by row; the other
+ * order, and returns false at the first failure. The result properties and the item database are
+ * written only after all of them have been read, so a failed reply leaves no partial result.
+ * Only user_players is parsed row by row; the other
  * lists come straight from GetData as typed lists.
  */
 using System.Collections;
@@ -24,6 +26,9 @@
     public int UseItemId { get; set; }
     public int Price { get; set; }
     public int PlayCnt { get; set; }
+
+    // The properties below hold the result of one play. They are filled together once the whole
+    // reply has been read, and are empty after a reply that failed.
     public int DraftResult { get; private set; }
     public List<LeveledPlayerData> LeveledPlayers { get; private set; }
     public List<DraftData> Drafts { get; private set; }
@@ -62,15 +67,19 @@
       StatusCode statusCode)
 
     {
+      // Every early return below must leave the message without a result, even when it already
+      // holds one from an earlier play.
+      ClearDraftResult();
+
       if (!success)
         return false;
 
-      // intTmp is reused later for iap_point.
-      int intTmp;
-      if (!GetData(data, "draft_result", out intTmp))
+      // Everything is read into locals first. The properties and the item database are written at
+      // the end, when no read can fail any more.
+      int draftResult;
+      if (!GetData(data, "draft_result", out draftResult))
         return false;
-      DraftResult = intTmp;
-      Debug.Log("MessageDraftPlay DraftResult=" + DraftResult);
+      Debug.Log("MessageDraftPlay DraftResult=" + draftResult);
 
       // Unlike user_players, get_players is taken straight from GetData as a typed list, without a
       // per-row check.
@@ -78,27 +87,31 @@
       if (!GetData(data, "get_players", out players))
         return false;
 
-      LeveledPlayers = players;
+      List<UserPlayerData> userPlayers;
+      if (!GetUserPlayersFromJson(data, out userPlayers))
+        return false;
 
-      List<UserPlayerData> userPlayersTmp;
-      if (!GetUserPlayersFromJson(data, out userPlayersTmp))
+      List<DraftData> drafts;
+      if (!GetData(data, "drafts", out drafts))
         return false;
-      UserPlayers = userPlayersTmp;
 
-      List<DraftData> drfats;
-      if (!GetData(data, "drafts", out drfats))
+      UserData user;
+      if (!JsonHelper.FromJson<UserData>(data, out user, "user"))
         return false;
-      Drafts = drfats;
-
-      UserData userTemp;
-      if (!JsonHelper.FromJson<UserData>(data, out userTemp, "user"))
-        return false;
-      User = userTemp;
 
       List<ItemData> items;
       if (!GetData(data, "user_item_stacks", out items))
         return false;
 
+      int iapPoint;
+      if (!GetData(data, "iap_point", out iapPoint))
+        return false;
+
+      List<DraftAddBonus> addBonuses;
+      if (!GetData(data, "add_bonuses", out addBonuses))
+        return false;
+
+      // The whole reply has been read, so the result can be written from here on.
       // A null list skips the loop and is stored as null. Otherwise each entry is handed by ref to
       // SetItemData through the local i.
       if (items != null)
@@ -109,34 +122,32 @@
           DataBase.Items.Instance.SetItemData(ref i);
         }
       }
+
+      DraftResult = draftResult;
+      LeveledPlayers = players;
+      UserPlayers = userPlayers;
+      Drafts = drafts;
+      User = user;
       UserItemStacks = items;
-
-      if (!GetData(data, "iap_point", out intTmp))
-        return false;
-      IapPoint = intTmp;
-
-      List<DraftAddBonus> addBonuses;
-      if (!GetData(data, "add_bonuses", out addBonuses))
-        return false;
+      IapPoint = iapPoint;
       Add_bonuses = addBonuses;
 
       return true;
     }
 
     /// <summary>
-    /// Returns false with user_players null on a missing key, or partly filled when a row is not a
-    /// dictionary or fails to map.
+    /// Returns false with user_players null on a missing key, or when any row is not a dictionary
+    /// or fails to map.
     /// </summary>
     private bool GetUserPlayersFromJson(IDictionary data, out List<UserPlayerData> user_players)
     {
+      user_players = null;
+
       List<object> list;
       if (!GetData(data, "user_players", out list))
-      {
-        user_players = null;
         return false;
-      }
 
-      user_players = new List<UserPlayerData>();
+      var players = new List<UserPlayerData>();
       foreach (var item in list)
       {
         var row = item as IDictionary;
@@ -151,11 +162,28 @@
         if (!JsonHelper.FromJson<UserPlayerData>(row, out p))
           return false;
 
-        user_players.Add(p);
+        players.Add(p);
         Debug.Log("MessageDraftPlay UserPlayers=" + p);
       };
 
+      user_players = players;
       return true;
+    }
+
+    /// <summary>
+    /// Empties the result properties. Lists handed out earlier are only let go, not cleared, so a
+    /// caller that still holds one keeps its entries.
+    /// </summary>
+    private void ClearDraftResult()
+    {
+      DraftResult = 0;
+      LeveledPlayers = null;
+      UserPlayers = null;
+      Drafts = null;
+      User = null;
+      UserItemStacks = null;
+      IapPoint = 0;
+      Add_bonuses = null;
     }
   }
 }
